Wipes that overlap cancel or fight each other. If ShowBlocker or an animated LoadScene is called while HideBlocker is still sliding out, or HideBlocker is called during a load, the object can be switched off midway, so the callback never runs or the scene never loads. Overlapping requests should cooperate: every ShowBlocker callback runs once the screen is covered, HideBlocker waits for a wipe that is still coming in, and an animated load keeps the screen covered and ignores later animated loads. PrepareForGame should still cancel everything. Wipes that do not overlap should behave as today.

Each request on this view starts its own movement of the same transform and takes no notice of the others. _loadScene activates the object, sets the color and starts an Anims.localMove coroutine over animTime. _showBlocker does nearly the same over blockTime and invokes onDone at the end. HideBlocker moves the wipe back out and then deactivates it, as the comment at the top of the class says. Nothing records that a slide is already under way.

Two slides writing to one transform look bad, but the worse part is the deactivation. Unity stops an object's coroutines when the object goes inactive. So the end of a slide out kills any slide in that started after it, along with the work waiting at that slide's end. For ShowBlocker that work is the caller's callback, and for LoadScene it is the SceneManager.LoadScene call.

With the default blockTime of 0.1, suppose HideBlocker is called at time 0 and ShowBlocker at 0.05. Today the slide out finishes at about 0.1 and deactivates the object. The slide in was due to finish at about 0.15, so onDone never runs, and a controller that resets its board there is left waiting. With the new code ShowBlocker stops the slide out, starts from where the wipe stands, and calls onDone at about 0.15 with the screen covered.

The load case is similar and has a wider window, because animTime is 0.4. An animated LoadScene at time 0 followed by HideBlocker at 0.1 has the object deactivated at about 0.2, and the load due at 0.4 is lost. The player asked to leave and stays in the old scene. In the new code HideBlocker sees a pending load and returns, so the wipe arrives and the scene loads at about 0.4. The merge game controller uses both ShowBlocker and LoadScene, so these requests do meet within one scene.

The simplest idea is to call StopAllCoroutines at the start of every request, as PrepareForGame does. That ends the fighting but makes the loss worse: a HideBlocker arriving halfway through a ShowBlocker would throw the callback away, where today it normally still runs. Running the callback early at that moment is no better, since ShowBlocker promises a covered screen. The work owed therefore has to live outside the coroutine that happens to be moving the wipe.

So I keep a small state: _slide says whether the wipe is coming in, going out or at rest, _load holds the pending scene load, _whenCovered collects the callbacks, and _hideWhenCovered remembers a hide that came too early. Every slide in goes through _slideIn and ends in _onCovered. That also removes the duplicated setup between _loadScene and _showBlocker, which differ only in duration, in what happens at the end and in that _showBlocker sets the position before the move.

A slide in is never interrupted by another request. If one is running, _slideIn applies the newest color and returns, and _onCovered serves everybody who joined. Two ShowBlocker calls close together thus share one arrival and their callbacks run in call order. A LoadScene joining a blocker that is halfway in takes over the color and loads when that shorter slide ends, which is sooner than a fresh 0.4 but still behind a covered screen. A ShowBlocker that joins a load leaves the load's color alone, and its callback runs just before the scene is loaded.

A slide out has nothing waiting on it, so it can give way. In that case I stop the coroutines and begin from transform.localPosition instead of the right edge. On a screen 1000 wide, a wipe that has reached x = 500 continues from 500 to 0. Starting from 1000 would uncover the scene for a moment before covering it again. When the wipe is at rest, the starting point is still Screen.width.

HideBlocker has three answers besides its normal one. While a load is pending it does nothing, because uncovering the old scene just before it goes away makes no sense. During a slide out it lets that slide finish and does not restart it from the covered position. During a slide in it sets _hideWhenCovered. A later ShowBlocker clears that flag, so in the order show, hide, show the last request wins and the screen ends up covered.

Callbacks that ask for the next wipe need care, since calling HideBlocker or LoadScene from inside onDone is a natural thing to do. _onCovered therefore puts _slide back to None and takes the callbacks out of the field before invoking them, so such a call begins a normal new slide. It notes beforehand whether a load was pending, otherwise a LoadScene issued by the callback itself would fire at once and skip its animation. After the callbacks, the deferred hide only goes ahead if no new slide has begun and the object is still active.

For two animated loads in a row the first one wins. Today the first slide normally ends first too, and loading its scene probably removes the view before the second gets there, so this mostly makes the existing result certain. The non-animated path calls SceneManager.LoadScene directly and I leave it alone.

State of this kind must not outlive the coroutine it describes. If the canvas or this object were deactivated mid-slide, _slide would stay at In and later requests would wait for an arrival that never comes. OnDisable resets all four fields, which covers that case, the normal end of a slide out and the immediate hide in PrepareForGame. So PrepareForGame still drops pending work, as it does today by stopping the coroutines.

There are two smaller consequences. _slideIn sets localPosition before the move begins; _showBlocker sets the world position today and _loadScene sets none, while the move itself is given local coordinates, so the first frame now agrees with the animation. The other is that joined callbacks share one delegate: if one throws, those after it and a load waiting behind them do not run. I accept that, because a throwing callback is already a bug in the caller and swallowing it here would hide it.

Tests should cover the overlaps with a controllable clock: a hide followed by a show halfway must run the callback exactly once, and a load followed by a hide must still load its scene. Show then hide should run the callback while covered and end inactive, while show, hide, show should end active with both callbacks run in order. PrepareForGame during a slide in should run nothing and leave the view usable. An existing shell test checks that the view's object has activeSelf true, and _slideIn still activates it synchronously.

@@ -4,6 +4,8 @@
  * ShowBlocker does the same slide over blockTime and then runs a callback, and HideBlocker slides
  * it back out to the right and deactivates it. PrepareForGame stops running wipes, hides the wipe
  * at once and makes it the last sibling.
+ * Overlapping requests share the wipe: a slide in is always finished and serves everyone who
+ * asked meanwhile, HideBlocker waits for it, and a slide out gives way to a new slide in.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,41 @@
 	public float animTime = 0.4f;
 	public float blockTime = 0.1f;
 
+	enum Slide { None, In, Out }
+
+	// The one slide that moves the wipe now.
+	Slide _slide = Slide.None;
+	// Scene load waiting for the wipe to cover the screen, or null.
+	Action _load;
+	// ShowBlocker callbacks waiting for the wipe to cover the screen, in call order.
+	Action _whenCovered;
+	// Set when HideBlocker arrives during a slide in.
+	bool _hideWhenCovered;
+
 	void Awake () {
 		Instance = this;
 		// Hides without animation so each scene starts uncovered.
 		_hideBlocker(false);
 	}
 
+	// Deactivating the object stops its coroutines, so nothing may stay marked as running.
+	void OnDisable () {
+		_slide = Slide.None;
+		_load = null;
+		_whenCovered = null;
+		_hideWhenCovered = false;
+	}
+
 	void _loadScene (string sceneName, Color color) {
+		if (_load != null) {
+			// The scene asked for first wins.
+			return;
+		}
+		_load = () => SceneManager.LoadScene(sceneName);
+		_slideIn(color, animTime);
+	}
+
+	void _slideIn (Color color, float time) {
 		DeviceMonitor.highFPS();
 
 		this.gameObject.SetActive(true);
@@ -32,10 +62,22 @@
 		canvasGroup.blocksRaycasts = true;
 		image.color = color;
 
-		// The wipe starts one screen width to the right and ends at local zero, covering the
-		// screen.
+		if (_slide == Slide.In) {
+			// Already on its way; _onCovered serves this request too.
+			return;
+		}
+
+		// The wipe starts one screen width to the right, or wherever a slide out has got to, and
+		// ends at local zero, covering the screen.
 		var show_x = Screen.width;
 		var show_pos = new Vector3(show_x, 0, 0);
+		if (_slide == Slide.Out) {
+			// Left running, the slide out would deactivate the object during this slide.
+			StopAllCoroutines();
+			show_pos = transform.localPosition;
+		}
+		_slide = Slide.In;
+		transform.localPosition = show_pos;
 		var bottom_pos = new Vector3(0f, 0f, 0);
 
 		StartCoroutine(
@@ -43,13 +85,11 @@
 				this.transform,
 				show_pos,
 				bottom_pos,
-				animTime,
+				time,
 				0f,
 				Anims.Modes.EaseInOut,
 				() => {
-					// Loads only after the slide ends, so the old scene stays covered during the
-					// load.
-					SceneManager.LoadScene(sceneName);
+					_onCovered();
 				}
 			)
 		);
@@ -67,32 +107,35 @@
 		}
 	}
 
+	// Runs what waited for the slide in: the callbacks, then the scene load or a delayed hide.
+	void _onCovered () {
+		var loading = _load != null;
+		var hide = _hideWhenCovered;
+		var done = _whenCovered;
+		// Cleared first, because a callback may ask for the next wipe.
+		_slide = Slide.None;
+		_hideWhenCovered = false;
+		_whenCovered = null;
+		done?.Invoke();
+
+		if (loading) {
+			// Loads only now, so the old scene stays covered during the load.
+			var load = _load;
+			_load = null;
+			load?.Invoke();
+		} else if (hide && _slide == Slide.None && this.gameObject.activeSelf) {
+			_hideBlocker();
+		}
+	}
+
 	void _showBlocker (Color color, Action onDone) {
-		DeviceMonitor.highFPS();
-
-		this.gameObject.SetActive(true);
-		canvasGroup.alpha = 1;
-		canvasGroup.blocksRaycasts = true;
-		image.color = color;
-
-		var show_x = Screen.width;
-		var show_pos = new Vector3(show_x, 0, 0);
-		var bottom_pos = new Vector3(0f, 0f, 0);
-
-		transform.position = show_pos;
-		StartCoroutine(
-			Anims.localMove(
-				this.transform,
-				show_pos,
-				bottom_pos,
-				blockTime,
-				0f,
-				Anims.Modes.EaseInOut,
-				() => {
-					onDone?.Invoke();
-				}
-			)
-		);
+		_whenCovered += onDone;
+		_hideWhenCovered = false;
+		if (_load != null) {
+			// The wipe is already coming in for a load, which keeps its color.
+			return;
+		}
+		_slideIn(color, blockTime);
 	}
 
 	public static void ShowBlocker (Color color, Action onDone) {
@@ -107,6 +150,16 @@
 			return;
 		}
 		DeviceMonitor.highFPS();
+
+		if (_load != null || _slide == Slide.Out) {
+			// A load keeps the screen covered, and a running slide out already does the job.
+			return;
+		}
+		if (_slide == Slide.In) {
+			_hideWhenCovered = true;
+			return;
+		}
+		_slide = Slide.Out;
 
 		if (!this.gameObject.activeSelf) {
 			image.color = Colors.black();
